The game window is fixed at 240 by 240 pixels with a non-resizable border. On any current desktop display that is a postage stamp, and the map and text are hard to read or click. Players need a way to start the game with the window enlarged by a whole-number factor, given on the command line. The picture must stay sharp rather than blurred, and clicking a province must still select the province drawn under the pointer. The game itself, its canvas and its saved data must not change. Without the option, the window should open exactly as it does today.

Today `Main` builds a 240 by 240 `Bitmap` and a form whose client area is also 240 by 240, with `FormBorderStyle.FixedSingle` and no maximize box. The bitmap goes straight into a `PictureBox` as its `Image`, so one canvas pixel is one screen pixel. The window cannot be resized and there is no other way to make it larger. On a high-resolution screen the whole game is a few centimetres across, and clicking a single map cell is fiddly.

The canvas size is not free to change. `NewCanvas` gets 240 and 240. Drawing is done through the DC returned by `TUW_BitmapDC(bitmap)`, and the layout of the windows in the handle table assumes that canvas. So enlarging must happen only when the finished bitmap is shown on screen, not by handing `NewCanvas` bigger numbers. The canvas stays 240 square, and the form's client area becomes 240 times a scale.

I want the scale chosen at start-up from the command line, since `Main` is the only place where the form is built. `Main` takes no parameters now. I do not want to change the entry point's signature for this, so I read `Environment.GetCommandLineArgs()` inside it. That array starts with the program path, and the parser simply skips anything that does not look like the option. I accept `-scale N`, `-scale:N`, and the same forms with `/`, matched without regard to case. N must parse as an integer from 1 to a small maximum, which I set at 4; 960 pixels square is already as tall as many laptop screens allow. An option that is missing or has a bad value gives 1, so a plain start is pixel for pixel what it is today. If an occurrence is invalid, scanning goes on, and the first valid one wins.

Two constants go next to the handle block: `CanvasSize` with 240, and `MaxScale` with 4. The three places in `Main` that now repeat 240 use `CanvasSize`: the bitmap, the client size (multiplied by the scale) and the `NewCanvas` call. The comment that says 240 by 240 matches `NewCanvas` becomes untrue in its old form, so I rewrite it to say that the canvas keeps its size and only the window grows.

For display, the obvious route is `PictureBoxSizeMode.Zoom` on the existing box. That stretches the image with the default smoothing, and a 240-pixel map of cells and small fonts would come out blurred at 2x or 3x. Instead I drop `Image` from the box and give it a `Paint` handler. The handler sets `InterpolationMode.NearestNeighbor` and `PixelOffsetMode.Half`, then draws the bitmap into a rectangle of `CanvasSize * scale` on each side. The half-pixel offset stops the top row and left column from being shaved to half a canvas pixel. Those enums live in `System.Drawing.Drawing2D`, so that using goes in with the others. The existing `box.Invalidate()` calls after `wm_paint()`, in the timer and in the mouse handler, still trigger this handler, so the repaint flow is unchanged. At scale 1 the handler draws the bitmap at its own size, which is what the `Image` property did.

The mouse is the part that would break quietly. `SelectProvinceAt` works in canvas pixels: it tests windows with `WindowOverlaps` at that point and divides by `CellSize` to find the cell. If the window is scaled and `e.Y` and `e.X` are passed on as they are, every click lands at `scale` times the intended position. Most clicks would then hit the wrong province or fall off the map. So the handler passes `e.Y / scale` and `e.X / scale`. Integer division maps each enlarged block of `scale` by `scale` screen pixels back to the one canvas pixel it came from. `SelectProvinceAt` itself keeps its contract in canvas coordinates. That matters because the tests call it directly with canvas values such as `row * 4 + 1` and `(30, 30)`, and those calls are untouched.

A worked example: started with `-scale 3`, the form's client area is 720 by 720. A click at screen point Y 91, X 46 reaches `SelectProvinceAt` as 30 and 15, the same canvas point the player sees under the pointer. Under the present code, if the window were enlarged, that click would be tested at Y 91, X 46, which is three times further down and across. With no option, the scale is 1: a click at 91, 46 is passed as 91, 46, exactly as now. Started with `-scale:9` or `-scale two`, the value is rejected and the window opens at 240 by 240.

Edge cases: the client area is exactly `CanvasSize * scale`, and with a fixed border and no maximize box it cannot be resized, so the drawn image always fills the box with no leftover strip. Clicks therefore never reach coordinates outside the canvas. Keyboard input is unaffected, because `KeypadBit` and the key masks have nothing to do with pixels. Saving on close, the timer interval and frame handling do not change. The canvas, the scenario and the saved data never see the scale, so there is nothing to migrate.

The parser is the piece worth a test, and it is `internal static`, so a test can call it with a plain array. It should pin down that an empty array or a lone program path gives 1; that `-scale 2`, `/SCALE:3` and `-scale:4` give 2, 3 and 4; and that `-scale 0`, `-scale 5`, `-scale:` and a trailing `-scale` with no value give 1. It should also check that a word like `-scaled` is not taken for the option. The mouse mapping is plain integer division and is best checked by hand at scale 2 and 3, by clicking the edges of a province.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
@@ -22,6 +23,11 @@
         38363, -128, -128, 1, 10,
         38364, 82, -127, 1, 13,
         38365, -128, -128, 1, 10 };
+
+    // The canvas is always this many pixels square; the window may show it enlarged by a whole
+    // factor from 1 to MaxScale.
+    private const int CanvasSize = 240;
+    private const int MaxScale = 4;
 
     // Create the canvas: heaps, windows, messages, scenario and saved data
     internal static unsafe MainCanvas* NewCanvas(int width, int height)
@@ -148,16 +154,48 @@
         return 0;
     }
 
+    // The window scale from the command line: "-scale N" or "-scale:N", with "/" also taken in
+    // place of "-". N must be a whole number from 1 to MaxScale; anything else gives 1.
+    internal static int ReadScale(string[] args)
+    {
+        for (int i = 0; i < args.Length; i++)
+        {
+            string a = args[i];
+            if (a.Length < 6 || (a[0] != '-' && a[0] != '/') || string.Compare(a, 1, "scale", 0, 5, StringComparison.OrdinalIgnoreCase) != 0)
+                continue;
+            string value;
+            if (a.Length == 6 && i + 1 < args.Length)
+                value = args[i + 1];
+            else if (a.Length > 7 && a[6] == ':')
+                value = a.Substring(7);
+            else
+                continue;
+            int n;
+            if (int.TryParse(value, out n) && n >= 1 && n <= MaxScale)
+                return n;
+        }
+        return 1;
+    }
+
     [STAThread]
     internal static unsafe void Main()
     {
-        // 240 by 240 matches the canvas size given to NewCanvas.
-        Bitmap bitmap = new Bitmap(240, 240);
-        Form form = new Form { Text = "MELDAVIA-C", ClientSize = new Size(240, 240), FormBorderStyle = FormBorderStyle.FixedSingle, MaximizeBox = false, KeyPreview = true };
-        PictureBox box = new PictureBox { Dock = DockStyle.Fill, Image = bitmap };
+        // The bitmap matches the canvas size given to NewCanvas; only the window is enlarged by
+        // the scale from the command line.
+        int scale = ReadScale(Environment.GetCommandLineArgs());
+        Bitmap bitmap = new Bitmap(CanvasSize, CanvasSize);
+        Form form = new Form { Text = "MELDAVIA-C", ClientSize = new Size(CanvasSize * scale, CanvasSize * scale), FormBorderStyle = FormBorderStyle.FixedSingle, MaximizeBox = false, KeyPreview = true };
+        PictureBox box = new PictureBox { Dock = DockStyle.Fill };
+        box.Paint += (s, e) =>
+        {
+            // Nearest-neighbour keeps each canvas pixel a sharp square at any scale.
+            e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+            e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+            e.Graphics.DrawImage(bitmap, 0, 0, CanvasSize * scale, CanvasSize * scale);
+        };
         form.Controls.Add(box);
         mainWindow = form;
-        NewCanvas(240, 240);
+        NewCanvas(CanvasSize, CanvasSize);
         *__imp_TUW_hDC = TUW_BitmapDC(bitmap);
         wm_paint();
         Timer timer = new Timer { Interval = 100 };
@@ -178,7 +216,9 @@
         form.KeyUp += (s, e) => keysHeld &= ~KeypadBit(e.KeyCode);
         box.MouseDown += (s, e) =>
         {
-            if (SelectProvinceAt(mc, e.Y, e.X) >= 0)
+            // The pointer is in window pixels; the canvas pixel under it is found by dividing by
+            // the scale.
+            if (SelectProvinceAt(mc, e.Y / scale, e.X / scale) >= 0)
             {
                 wm_paint();
                 box.Invalidate();
